The hardware mapper works on one command at a time, and a command that arrives while another is being mapped is simply lost: its requester never hears back, not even a failure. The actor is shared, so overlapping requests are normal. Commands that arrive during a mapping should wait and be served in arrival order, each answer going to its own requester. Every command should get its full timeout, counted from the moment its own mapping starts. Waiting commands and outdated replies must not postpone the timeout of the mapping under way.

The actor has two behaviours. Ready accepts a MapDeviceHardware command, and Mapping waits for the matching reply or for a timeout. The header comment admits the gap itself: Mapping has no handler for new commands, so one that arrives then is unhandled. In Akka that means the message is published as unhandled and dropped. Nothing is sent to the requester, which can only wait for whatever limit it set for itself.

This matters because the actor is registered once under a fixed name, and more than one consumer obtains that same instance from the registry. Two parts of the program that ask for hardware details at about the same moment therefore compete for it. The one that loses gets silence, although MappedDeviceHardware can carry a failure perfectly well.

I could answer the second command at once with a failed result saying the mapper is busy. That would be honest, but it pushes a retry loop onto every requester for a situation the actor can resolve by itself. Mapping in parallel, with a dictionary keyed by correlation id, is the other candidate. It would drop the one-at-a-time design that the two behaviours are built around, and I don't know whether the peer-to-peer side copes with overlapping requests. Waiting in line keeps the design and loses nothing.

For the line itself I prefer Akka's stash to a queue of my own. A stash keeps the whole envelope, so when the command is delivered again Sender is still the original requester, and Ready can store it exactly as it does for a fresh command. A hand-written queue would have to pair each command with its sender and would vanish on a restart, whereas Akka returns stashed messages to the mailbox when it replaces a failed instance.

Holding commands makes the present timeout worse, so it has to change too. SetReceiveTimeout is an idle timer: any message starts it over, which the comment beside it already concedes for stale replies. If commands merely piled up in the stash, each arrival would push back the deadline of the mapping under way, and a steady stream could keep a dead request alive indefinitely. A single-shot timer from IWithTimers counts from its start regardless of what else arrives.

Take command A with a timeout of 30 seconds, accepted at second 0, and command B from another requester at second 10, with no reply for A. Today B is dropped, and its arrival also restarts the idle timer, so A's failure comes around second 40. With the change B is stashed at second 10, A fails at second 30, and B starts immediately afterwards. If B's reply comes at second 35, it goes to B's requester.

Now take a stale reply instead: A is in flight from second 0 with the same 30 seconds, and a reply with an older correlation id arrives at second 20. The id check ignores it in both cases, but today it still moves A's deadline to about second 50. With the timer, A's deadline stays at second 30.

I keep ReceiveTimeout.Instance as the message the timer sends. The existing Receive<ReceiveTimeout> handler, including its logging call, then stays as it is, and no second timeout message type appears. The timer has a key, so cancelling and restarting it always refers to the same one. Cancelling also covers the awkward race in which the timer has fired but its message is still in the mailbox: Akka discards a message from a cancelled timer, so a late timeout for A cannot fail B.

Both ways out of Mapping go through BecomeReady, which makes it the right place to cancel the timer, clear the request state and fetch the next command. The successful path then no longer needs a cancellation of its own. The constructor cannot share this method any more, because Akka assigns Stash and Timers only after construction, and touching them there would be a null reference. It therefore sets _sender and enters Ready directly; _operationId is already Guid.Empty by default.

I take back one stashed command per return to Ready, not all of them. Ready accepts that command and switches to Mapping, so anything more would only be stashed again. Order survives as well: with B and C waiting and D still in the mailbox, B goes to the front, then D joins the stash behind C. An empty stash makes the call a no-op, which is the ordinary case of a single request.

A few limits remain. A waiting command's timeout starts only when its own mapping starts, so a requester at the back of the line may wait longer in total than its Timeout; if it has given up by then, the answer probably ends in dead letters. A command without a positive timeout starts no timer, so one that never gets a reply holds up everything behind it. I believe a zero value means no limit for the idle timer as well, but that deserves a check. The stash is unbounded, which seems acceptable for requests of this kind. It also needs a deque-based mailbox, which Akka selects by default for this interface, so any explicit mailbox setting for this actor has to be checked.

Tests should send two commands from two probes before any reply and assert that the handler sees the second only after the first is answered, and that each probe receives the result with its own correlation id. A third command would pin the order. Another test should let the first command time out while others arrive, and check that its failure comes on schedule and the next mapping then starts. A stale reply sent midway must not move that deadline. Finally, a handler that throws on one command while another is waiting should yield a failed result for the first and a normal mapping for the second.

@@ -2,10 +2,11 @@
  * Handles one hardware-mapping request at a time, as an actor with two states. In Ready, a
  * MapDeviceHardware command is accepted: the actor stores the requester and correlation id,
  * switches to Mapping, passes the command to the peer-to-peer handler with itself as sender, and
- * starts a receive timeout. In Mapping, a MappedDeviceHardware reply with the same id is forwarded
- * to the stored requester. If the timeout fires first, the requester gets a failed result instead.
- * Either way the actor returns to Ready. Mapping has no handler for new commands, so a command
- * arriving then is unhandled rather than queued.
+ * starts a timer for the command's timeout. In Mapping, a MappedDeviceHardware reply with the same
+ * id is forwarded to the stored requester. If the timer fires first, the requester gets a failed
+ * result instead. Either way the actor returns to Ready. A command arriving in Mapping is stashed
+ * together with its sender. Each return to Ready takes back the oldest stashed command, so commands
+ * are mapped one by one in the order they arrived, each with its full timeout.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -22,7 +23,7 @@
     /// Describes the DeviceHardwareMapper.
     /// This Actor is the responsible for mapping the Device Hardware details.
     /// </summary>
-    public class DeviceHardwareMapper : ReceiveActor
+    public class DeviceHardwareMapper : ReceiveActor, IWithUnboundedStash, IWithTimers
     {
         public const string Name = "DeviceHardwareMapper";
 
@@ -36,6 +37,23 @@
         private Guid _operationId;
         private IActorRef _sender;
 
+        /// <summary>
+        /// Key of the only timer this actor runs: the timeout of the request in flight.
+        /// </summary>
+        private const string TimeoutTimerKey = "MappingTimeout";
+
+        /// <summary>
+        /// Holds the commands that wait for their turn. Akka sets it after the constructor has
+        /// run, so the constructor must not use it.
+        /// </summary>
+        public IStash Stash { get; set; } = null!;
+
+        /// <summary>
+        /// Runs the timeout of the request in flight. Like Stash, it is not set yet in the
+        /// constructor.
+        /// </summary>
+        public ITimerScheduler Timers { get; set; } = null!;
+
         public DeviceHardwareMapper(ISelreDorPeerToPeerHandler selredorHandler)
         {
             ArgumentNullException.ThrowIfNull(selredorHandler);
@@ -43,7 +61,10 @@
             _selredorHandler = selredorHandler;
             _log = Context.GetLogger();
 
-            BecomeReady();
+            // BecomeReady needs Stash and Timers, which are not available here. A new instance has
+            // no request to clean up, so it enters Ready directly.
+            _sender = Nobody.Instance;
+            Become(Ready);
         }
 
         public static Props CreateProps(ISelreDorPeerToPeerHandler selredorHandler) =>
@@ -81,14 +102,23 @@
                 // this actor instead of the requester.
                 _selredorHandler.PublishMessage(Context, msg, Self);
 
-                // Any message received restarts this idle timer, including a reply with a stale
-                // id. Such a reply pushes the timeout back.
-                SetReceiveTimeout(msg.Timeout);
+                // This timer counts from here whatever else arrives. The idle timer behind
+                // SetReceiveTimeout would start over with every command stashed in Mapping and
+                // every stale reply. Without a positive timeout the mapping waits for its reply.
+                TimeSpan? timeout = msg.Timeout;
+                if (timeout > TimeSpan.Zero)
+                {
+                    Timers.StartSingleTimer(TimeoutTimerKey, ReceiveTimeout.Instance, timeout.Value);
+                }
             });
         }
 
         private void Mapping()
         {
+            // The stash keeps the sender with the command, so the answer still reaches the right
+            // requester later. The command is logged when Ready takes it.
+            Receive<MapDeviceHardware>(_ => Stash.Stash());
+
             Receive<ReceiveTimeout>(msg =>
             {
                 _log.ReceiveMessageInfo(Name, msg, Sender, _operationId);
@@ -110,24 +140,28 @@
                     return;
                 }
 
-                // Cancels the timer before replying. Otherwise ReceiveTimeout would keep arriving
-                // after the actor is back in Ready.
-                SetReceiveTimeout(null);
-
                 _sender.Tell(msg);
                 BecomeReady();                
             });
         }
 
         /// <summary>
-        /// Used by the constructor and by both ways out of Mapping, so request state is cleared
-        /// every time Ready is entered.
+        /// Used by both ways out of Mapping, so the timer is stopped, request state is cleared and
+        /// the next waiting command is taken every time a mapping ends.
         /// </summary>
         private void BecomeReady()
         {
+            // A cancelled timer delivers nothing, even if it has already fired, so a late timeout
+            // cannot fail the next command.
+            Timers.Cancel(TimeoutTimerKey);
+
             _sender = Nobody.Instance;
             _operationId = Guid.Empty;
             Become(Ready);
+
+            // Puts the oldest waiting command, if any, at the front of the mailbox. One is enough:
+            // Ready switches to Mapping for it, and the end of that mapping leads back here.
+            Stash.Unstash();
         }
     }    
 }
